Experience dropped by a kill behaves badly around its two timers. Its 20-second expiry is scheduled on Unity's own clock when it drops, so it probably keeps running while the game is suspended. A drop can then vanish during a pause, while its five-second killer-only window does stop. Also, if the killer dies or leaves during that window, nobody can collect the drop until the window runs out. Dropped experience should only age while the game is unpaused. The killer's sole right should end as soon as the killer is dead or gone.

Today a dropped item gets two timers in DropInit. The private window is a float, m_privateTime, set to 5 when there is a killer and 0 otherwise. Update counts it down, and that only happens after the early return on Main.isSuspended or !Main.isGame, so it stands still during a pause. The lifetime works differently. It is handed to Unity as Destroy(gameObject, 20) at the moment of the drop, and from then on nothing in this class can hold it back.

Whether that lifetime really keeps running during a pause depends on how suspension is done. Destroy with a delay follows scaled time. The explicit Main.isSuspended check at the top of Update suggests the pause is a flag and does not set the time scale to zero; if the time scale were zero, Time.deltaTime would already be zero and the flag would hardly be needed for the countdown. So the lifetime probably ignores the pause. Either way the two timers of one object follow different rules, and a drop can disappear while the player is looking at a paused screen.

The second weakness is in the pickup loop. It skips every plane that is not m_target while m_privateTime is positive. Nothing ever checks whether m_target can still collect. In a dogfight the killer is often shot down seconds later. When that happens, the experience sits untouchable for the rest of the five seconds. If the killer's object has been destroyed outright, the reference compares as null under Unity's rules. Every other plane still differs from it, so everyone stays locked out. Both problems concern the same thing: the timing and ownership of a dropped item.

For the lifetime, I keep my own counter, m_lifeTime, next to m_privateTime and drop the delayed Destroy. DropInit sets the counter to a named constant of 20. Update lowers it by Time.deltaTime and destroys the object once it reaches zero or below, then returns. The return matters because Destroy only takes effect at the end of the frame. Without it, an expiring drop could still be picked up in its last frame. I also name the five-second window as a constant so the two durations sit side by side. The value stays 5 and the no-killer case still gives 0.

A question is where the lifetime countdown sits relative to the existing early return. If it went after the combined check, a drop left over when a match ends would never expire, because Update would return on !Main.isGame every frame. The old delayed Destroy did clean such leftovers up after 20 seconds. Clear probably runs at match end anyway, but I do not want to lose that guarantee. So I split the check. Suspension returns first. The drop then ages. Only after that does !Main.isGame return before any pickup logic. As a result the lifetime stops only during a pause, while the private window and pickups still need a running, unpaused game as before.

I considered keeping Destroy(gameObject, 20) and cancelling it on pause with CancelInvoke or a coroutine. Unity offers no clean way to pause a delayed Destroy, and a coroutine would be a second clock beside the one Update already keeps. A plain counter in Update uses the same pause logic as m_privateTime, so both timers now follow one clock.

For ownership, after m_privateTime is lowered, Update asks whether the owner is still on the map, and only while the window is still positive. If the owner is not, the window is set to 0. The existing condition in the loop, m_privateTime > 0 && p != m_target, then lets every plane through in the same frame. The comment saying the timer only matters by sign stays true.

The owner check is a small private method. It returns false when m_target is null, which covers a destroyed object under Unity's overloaded comparison, and false when m_target.IsDeath() holds. Otherwise it walks Main.scenarioManage.mapPlayer as Update already does. It returns true only if one of the values is m_target, so a killer taken off the map without being destroyed also gives up the right. It runs only during the first five seconds of a drop with a killer, so the extra walk over the map's players costs little.

Setting the window to zero instead of handing it to someone else is deliberate. Once the killer is out, the drop should behave like a drop with no killer, which DropInit already models as a zero window. If the killer dies and respawns within five seconds, the window is already gone and does not come back. A respawned plane has no special claim on it.

One example: a drop is made at time 0 with killer A, and A is shot down at 2 seconds with nobody pausing. Today plane B standing on the orb is skipped until m_privateTime falls to zero, three more seconds of play. Under the new lines, the next unpaused frame finds A.IsDeath() true, zeroes the window, and B's distance check goes ahead. If B is within m_radius, which is 10 for experience orbs, B collects at once.

Another example: a drop is made at time 0, the game runs for 10 seconds, is suspended for 30, then resumes. Today, assuming the pause does not scale time, the delayed Destroy fires at 20 seconds, in the middle of the pause. Under the new lines m_lifeTime is 10 when the pause starts, does not move during it, and the drop goes away 10 seconds after play resumes. The killer's window was already over after 5 seconds of play, so nothing changes for it.

Map items are not affected. Init never sets m_isDrop, so the lifetime branch is skipped. Their m_privateTime starts at 0 and only goes lower, so the owner check never runs for them either. Callers keep the same signatures: Init with type, radius and expType, and DropInit with the target and position. A lookup of map props by type, such as one picking the RayBall item, sees the same object as before. PickUp, the magnet pull and Clear stay as they are. I update the file header and the DropInit summary so they describe the unpaused clock and the early release.

A test should pin down three things. First, a drop made with a killer who then dies is collectable by another plane in the next unpaused frame, well before five seconds. Second, a drop survives a pause longer than 20 seconds and expires after 20 seconds of unpaused time. Third, a drop made with a null killer is collectable at once, as today. A further case is a drop still present when Main.isGame turns false: it should still be gone after 20 unpaused seconds.

@@ -1,8 +1,10 @@
 /*
  * Pickups on the map: experience orbs, power-ups and experience dropped by kills. Init places a
  * map item at a random position; DropInit instead marks it as dropped, scatters it near the death
- * point, gives the killer sole pickup rights for five seconds and schedules removal after twenty.
- * Update, while a game runs unpaused, checks each living plane, lets a magnet holder pull
+ * point, gives the killer sole pickup rights for five seconds and removes it after twenty. Both
+ * clocks run only while the game is unpaused, and the sole rights end early once the killer is
+ * dead or off the map. Update ages a drop whenever the game is unpaused; while a game runs
+ * unpaused it also checks each living plane, lets a magnet holder pull
  * experience closer, and calls PickUp for the first plane inside the radius. PickUp applies the
  * effect, notifies the main player, then destroys a dropped item or moves a map item elsewhere.
  */
@@ -19,7 +21,11 @@
     int m_expType;          //经验球 1..3
     bool m_isDrop;          //击杀掉落的经验
     CPlayer m_target;       //私有拾取者
-    float m_privateTime;
+    float m_privateTime;    //私有拾取剩余时间
+    float m_lifeTime;       //掉落经验剩余存在时间
+
+    const float PrivateDuration = 5f;   //击杀者独享拾取的时间
+    const float DropLifeTime = 20f;     //掉落经验的存在时间
 
     public void Init(DropProps type, float radius, int expType)
     {
@@ -30,26 +36,46 @@
     }
 
     /// <summary>
-    /// 掉落经验：先只给击杀者拾取一会，20 秒后消失
+    /// 掉落经验：先只给击杀者拾取一会（击杀者死亡或离场则提前放开），20 秒后消失；暂停时都不计时
     /// </summary>
     public void DropInit(CPlayer target, Vector3 pos)
     {
         m_isDrop = true;
         m_target = target;
         // With no killer the private window is zero, so any plane may pick the drop up at once.
-        m_privateTime = target != null ? 5f : 0f;
+        m_privateTime = target != null ? PrivateDuration : 0f;
+        // The lifetime counts down in Update, so it stands still while the game is suspended.
+        m_lifeTime = DropLifeTime;
         transform.position = pos + (Vector3)(Random.insideUnitCircle * 15);
-        Destroy(gameObject, 20);
     }
 
     void Update()
     {
-        if (Main.isSuspended || !Main.isGame)
+        if (Main.isSuspended)
+        {
+            return;
+        }
+        // A drop ages on every unpaused frame, even outside a game, so leftovers still go away.
+        if (m_isDrop)
+        {
+            m_lifeTime -= Time.deltaTime;
+            if (m_lifeTime <= 0)
+            {
+                Destroy(gameObject);
+                return;
+            }
+        }
+        if (!Main.isGame)
         {
             return;
         }
         // The timer keeps falling below zero; only whether it is positive matters.
         m_privateTime -= Time.deltaTime;
+        if (m_privateTime > 0 && !IsOwnerOnMap())
+        {
+            // 击杀者已死亡或离场，提前放开拾取
+            m_privateTime = 0;
+        }
         foreach (var i in Main.scenarioManage.mapPlayer)
         {
             CPlayer p = i.Value;
@@ -71,6 +97,25 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// 私有拾取者是否还能拾取：已销毁、已死亡或不在场上都算放弃
+    /// </summary>
+    bool IsOwnerOnMap()
+    {
+        if (m_target == null || m_target.IsDeath())
+        {
+            return false;
+        }
+        foreach (var i in Main.scenarioManage.mapPlayer)
+        {
+            if (i.Value == m_target)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void PickUp(CPlayer p)
